The first-map tutorial test only taps exactly on the go button the finger points at. New players also tap next to it, on the news text, and nothing states that step 1 must then keep waiting with the news still open. If any tap ended the step, the tests would not notice. Cover the missed tap, including that the go button still works afterwards, and make it plain when the finger never appears.

The existing test waits for the finger, looks up the news panel, and then sends one tap through the guide with the go button at the bottom of the pile. It expects the go button to come back as the tapped object and CurrentStepId to be 2. That is the happy path only: the object handed over under the guide is always the correct one, so the test never says what a tap somewhere else should do.

The gap matters because step 1 is meant to end through the go button's own call, which the comment above the tap spells out. Suppose the guide finished the step on any tap at all. With the go button under the pointer, the present test still gets go back and step 2, and passes. With the message text under the pointer and the same fault, the new test finds CurrentStepId at 2 where it expects 1, and fails. In correct behaviour the tap on the text leaves the step at 1 and the news active.

I use Text_Message as the missed target because it belongs to the news panel itself and is what a new player is reading when the finger shows up. A bare tap with nothing beneath the guide would be another candidate, but it is less like what a player does, and keeping one object under the masks lets me call the tapping helper in exactly the form it is called today. I expect the text has no click handling of its own; that is probably so, but it has to be checked when the test runs. For that reason I only assert that the result is not the go button, rather than guess which object or null comes back.

This deserves its own fact instead of extra lines in the long one. A missed tap in the middle of the existing scenario would change the state its later checks start from, and a failure there would be harder to read. Both facts need the same pile of ClickMask, the guide itself and Mask above the target, so I move that pile into a small private method taking the target. The existing tap passes go to it, so the objects and their order stay as they are.

There is a second, smaller weakness in the wait. FramesUntil is given 90 frames for the finger, and the next line goes straight on to the panel lookup. Whether the wait itself fails when time runs out is something I would not rely on, so both facts assert directly that the finger is active. If it never shows, the failure then names the finger rather than some later symptom.

After the missed tap I let one frame pass before checking, so that a step change arriving a frame late is also caught. The new fact then pins step 1, an active news panel with its group active, back and share still hidden, and the finger still showing. Finally it taps the go button and expects step 2 and a closed news panel, because a miss that leaves the screen looking right but the button dead would strand the player just as badly.

@@ -21,6 +21,7 @@
 
         // step 1 opens the news of zone 1001 (read from now on) and points at its go button, back and share hidden
         GameBoot.FramesUntil(() => finger.activeSelf, 90);
+        Assert.True(finger.activeSelf);
         UIMapScreenSharePanel news = UIRoot.FindInChild<UIMapScreenSharePanel>();
         Assert.True(news.m_GroupActive);
         Assert.Equal(ScriptLocalization.Get("News_1001_Title"), news.transform.Find("Text_Title").GetComponent<Text>().text);
@@ -35,7 +36,7 @@
 
         // the finger only: the tap goes through to the go button, whose own call (ButtonGo, wired in the view)
         // closes the news; step 1 is over and step 2 takes the new player to the first zone
-        GameObject tapped = UnderThePointer.Tap(pointer, guide.Find("ClickMask").gameObject, guide.gameObject, guide.Find("Mask").gameObject, go);
+        GameObject tapped = TapThroughTheGuide(pointer, guide, go);
         Assert.Same(go, tapped);
         Assert.Equal(2, tutorial.CurrentStepId);
         Assert.True(tutorial.GetTutorialObject("newsback").gameObject.activeSelf);
@@ -47,4 +48,40 @@
         Assert.NotNull(tutorial.GetComponent<TutorialItem2>());
         Assert.Equal("1001", MapZoneManager.instance.m_currentSelectedZone);
     }
+
+    [Fact]
+    public void ATapBesideTheGoButtonLeavesTheNewsOpenAndStep1WaitingForTheGoButton()
+    {
+        GameBoot.Start();
+        TutorialManager tutorial = TutorialManager.Instance;
+        StartSceneMap.Build();
+        UnderThePointer.Tapper pointer = UIRoot.Instance.gameObject.AddComponent<UnderThePointer.Tapper>();
+        Transform guide = UIRoot.Instance.transform.Find("UICommon/UITutorialPanel");
+        GameObject finger = guide.Find("Tap").gameObject;
+        GameBoot.FramesUntil(() => finger.activeSelf, 90);
+        Assert.True(finger.activeSelf);
+        UIMapScreenSharePanel news = UIRoot.FindInChild<UIMapScreenSharePanel>();
+        GameObject go = tutorial.GetTutorialObject("newspaper").gameObject;
+
+        // the tap lands on the news text: nothing closes and step 1 goes on
+        Assert.NotSame(go, TapThroughTheGuide(pointer, guide, news.transform.Find("Text_Message").gameObject));
+        GameBoot.Frames(1);
+        Assert.Equal(1, tutorial.CurrentStepId);
+        Assert.True(news.gameObject.activeSelf);
+        Assert.True(news.m_GroupActive);
+        Assert.False(tutorial.GetTutorialObject("newsback").gameObject.activeSelf);
+        Assert.False(tutorial.GetTutorialObject("share").gameObject.activeSelf);
+        Assert.True(finger.activeSelf);
+
+        // the go button still ends the step
+        Assert.Same(go, TapThroughTheGuide(pointer, guide, go));
+        Assert.Equal(2, tutorial.CurrentStepId);
+        Assert.False(news.gameObject.activeSelf);
+    }
+
+    // a tap where the guide and its masks lie over the target
+    private static GameObject TapThroughTheGuide(UnderThePointer.Tapper pointer, Transform guide, GameObject target)
+    {
+        return UnderThePointer.Tap(pointer, guide.Find("ClickMask").gameObject, guide.gameObject, guide.Find("Mask").gameObject, target);
+    }
 }
